A concrete directory can describe the tree items for its SIF only once, and that one list goes out for creating the SIF, updating to and from it, reading and writing. A directory whose SIF needs, say, fewer items for writing than for creating cannot express that: shortening the list shortens it for every step. Let a directory supply a different ordered list for any single step, while steps it says nothing about keep using the common list. Existing directories must keep handing over exactly what they do today, without being touched, and the public methods must stay as they are.

The five public methods getSIFCreateParams, getSIFUpdateToSIFParams, getSIFUpdateFromSIFParams, getSIFReadParams and getSIFWriteParams all have the same body: they return sifParameters. That property is protected and virtual, and its default is a new empty list. So the class offers five questions to the outside and only one place for a concrete directory to answer them. None of the five methods is virtual, so a subclass cannot give a different answer for one of them by overriding it.

This matters as soon as the steps do not want the same items. Take a directory whose sifParameters returns three items A, B and C. Today all five methods return A, B, C. If the SIF should get only A and B when writing, the author has nowhere to say so: returning A, B from sifParameters makes getSIFWriteParams right and the other four wrong. The property does not learn which step is asking, so it cannot branch on it either. The only ways out are hiding a public method with new, which a call through the base type ignores, or implementing the interface again in the subclass, which is easy to get wrong.

I want one protected virtual list per step, each falling back to sifParameters, and each public method returning the list of its own step. In the example the directory keeps A, B, C in sifParameters and overrides only sifWriteParameters with A, B. Then getSIFWriteParams returns A, B and the other four still return A, B, C. The order is whatever the override puts in its list, because nothing in between sorts or filters.

The obvious smaller alternative is to mark the five public methods virtual. It would work, but it would leave two styles of answering the same question: a protected property for the common list and public method overrides for the exceptions. The class already treats sifParameters as the point where a directory plugs in its items and keeps the public methods as thin forwards. Extending that pattern keeps the public signatures untouched and puts everything a directory author needs in one kind of member.

I also considered passing the step into a single method, with an enumeration for the five cases. That needs a new type and a switch in each directory that differs, and the existing sifParameters override would still have to be honoured underneath. Separate properties are more lines in the base class but cost a directory only the one override it actually needs, and a forgotten case simply falls back to the common list.

Compatibility rests on the fallback. A directory that overrides only sifParameters is asked for it through one more property, and gets asked exactly once per call as before, so each method returns the same items in the same order. A directory that overrides nothing still yields an empty list from all five methods, and a fresh one on every call, since the default getter still creates it each time. CTV4Directory derives from this class and overrides hooks such as preWrite; I am adding members and changing no signature, so those overrides are not affected.

Two edge cases deserve a thought. An override that returns an empty list for a step means that step really gets no items; it must not be mistaken for "not specified" and replaced by the common list. Because the fallback is the default implementation and not a check on the result, that comes out right. The other is the pair of update directions: I keep them independent, so a directory that shortens one and wants the other to match has to override both. Tying one to the other would be a guess about the SIF that the present code does not support.

The comments need to follow. The summary of sifParameters says it is the list handed to the SIF, which stops being the whole truth once a step can have its own, so it should say that it serves every step without its own list. The class summary should mention the choice too. The class is partial, so I should still check that its other part and the existing subclasses have no members with the new names; a clash is unlikely but would show up when compiling.

A test should use a small concrete directory with three items in sifParameters and an override for writing only, and check all five methods: two items for writing, three for the others, in order. A second directory with only the common list pins down that all five agree, a third with no overrides pins down five empty lists, and one with an empty list for a single step shows that the empty answer is kept. It is also worth overriding each step in turn, because the likeliest slip here is a method forwarding to the wrong neighbour, especially between the two update directions.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// A directory of the module's tree, shared by all versions. A concrete directory supplies its
-	/// name, its SIF ("data core type;gui type" in SIFAssemblyName) and the tree items handed to it.
+	/// name, its SIF ("data core type;gui type" in SIFAssemblyName) and the tree items handed to it:
+	/// one common list for all steps (create, update to and from the SIF, read, write) and, where a
+	/// step needs other items, a list of its own for that step.
 	/// </summary>
 	public abstract partial class CBaseDirectory : IBaseDirectory, ITreeItem
 	{
@@ -33,17 +35,52 @@
 			get { return !string.IsNullOrEmpty(SIFClassName); }
 		}
 
-		/// <summary>The tree items (parameters) handed to the SIF, in order.</summary>
+		/// <summary>
+		/// The tree items (parameters) handed to the SIF, in order, in every step without a list of
+		/// its own. A directory whose steps all take the same items overrides only this list.
+		/// </summary>
 		protected virtual IList<ITreeItem> sifParameters
 		{
 			get { return new List<ITreeItem>(); }
 		}
 
-		public IList<ITreeItem> getSIFCreateParams() { return sifParameters; }
-		public IList<ITreeItem> getSIFUpdateToSIFParams() { return sifParameters; }
-		public IList<ITreeItem> getSIFUpdateFromSIFParams() { return sifParameters; }
-		public IList<ITreeItem> getSIFReadParams() { return sifParameters; }
-		public IList<ITreeItem> getSIFWriteParams() { return sifParameters; }
+		/// <summary>The tree items handed over when the SIF is created; the common list by default.</summary>
+		protected virtual IList<ITreeItem> sifCreateParameters
+		{
+			get { return sifParameters; }
+		}
+
+		public IList<ITreeItem> getSIFCreateParams() { return sifCreateParameters; }
+
+		/// <summary>The tree items handed over for the update to the SIF; the common list by default.</summary>
+		protected virtual IList<ITreeItem> sifUpdateToSIFParameters
+		{
+			get { return sifParameters; }
+		}
+
+		/// <summary>The tree items handed over for the update from the SIF; the common list by default.</summary>
+		protected virtual IList<ITreeItem> sifUpdateFromSIFParameters
+		{
+			get { return sifParameters; }
+		}
+
+		public IList<ITreeItem> getSIFUpdateToSIFParams() { return sifUpdateToSIFParameters; }
+		public IList<ITreeItem> getSIFUpdateFromSIFParams() { return sifUpdateFromSIFParameters; }
+
+		/// <summary>The tree items handed over for reading; the common list by default.</summary>
+		protected virtual IList<ITreeItem> sifReadParameters
+		{
+			get { return sifParameters; }
+		}
+
+		/// <summary>The tree items handed over for writing; the common list by default.</summary>
+		protected virtual IList<ITreeItem> sifWriteParameters
+		{
+			get { return sifParameters; }
+		}
+
+		public IList<ITreeItem> getSIFReadParams() { return sifReadParameters; }
+		public IList<ITreeItem> getSIFWriteParams() { return sifWriteParameters; }
 
 		public virtual IActionResult preRead(IList<IDelayedOperation> a_delayedOperations) { return (CSimpleActionResult)true; }
 		public virtual IActionResult preWrite(IList<IDelayedOperation> a_delayedOperations) { return (CSimpleActionResult)true; }
